The click test for the w2p1 symbol is written out twice: once in the pick coroutine and once in the state-machine enumerator nested in the same class. The two copies must stay identical by hand. Any change to the rules, such as which collider counts or which GUI states block a click, has to be made in both places, and a mismatch would quietly make the two loops behave differently. The test should live in one place that both loops use, with its rules easy to read. Behaviour must stay exactly as today, including the order of the checks.

Right now the class drives a per-frame click test in two ways. The pick coroutine loops while GameInit.inpickmode is true. Each frame it builds a ray from maincamera at the mouse position, and if the left button went down, the raycast hits, the hit collider is symbolpick's collider, and both GameInit.inventorystate and GameInit.helpaktiv are 0, it calls symbchscript.dragvalw2p1. Then it yields null. PickLoopEnumerator.MoveNext does the same thing by hand. It checks for the finished state 1, runs the same loop test, and copies the whole ray-and-condition block word for word before yielding with state 2.

The weakness is that the decision of what counts as a valid click exists twice. The condition is one long chain of five tests joined by &&, and it appears in both bodies with only the variable names changed: hitInfo and ray in the coroutine, PickHit and PickRay stored as fields on the enumerator. If a maintainer adds a blocking GUI state, or switches the target collider, and touches only one copy, the two loops disagree and nothing flags it.

My plan is to move one frame of the click test into a single public virtual method on WorldTwoPieceOne, which I'll call pickframe. Both loops will call it. The coroutine's body becomes a call plus the yield. MoveNext calls this.Owner.pickframe() before returning YieldDefault(2). The loop control stays where it is in each: the while test in the coroutine, and the state checks in the enumerator. That part really is different between the two and is not duplicated logic.

I also considered a bool-returning helper, something like "was the symbol clicked", that leaves the call to dragvalw2p1 in each loop. I'm rejecting it because the call is part of what both copies do identically. Keeping it in each loop would leave a small piece of the duplication behind. A void method that performs the whole frame's work is the smaller shared unit.

Inside the new method I want the rules to be readable, so I'm splitting the && chain into guard clauses with early returns. The order has to match the original short-circuit order exactly. First Input.GetMouseButtonDown(0). Then Physics.Raycast together with the collider comparison. Then inventorystate, then helpaktiv. Under the old && chain, the raycast never runs on a frame without a button press, and the collider is never compared unless the raycast hit. The guards keep both properties. The first return happens before Physics.Raycast is reached, and the second guard uses || so the collider comparison is evaluated only when Raycast returned true.

Negating the collider equality needs care because UnityEngine.Object overloads both == and !=. Writing hitInfo.collider != this.symbolpick.collider uses the matching overload, so it is the exact complement of the == used today, destroyed-object semantics included. The two integer checks become != 0 joined by ||, which is the De Morgan form of the original pair of == 0 checks.

I'm keeping the ray construction unconditional at the top of the method, just as both current copies build it every frame before testing the button. Building it lazily after the button check would be cheaper, but it would change when maincamera is first touched. With a missing camera, today's code fails on the first frame of the loop, and the lazy version would fail only on a click. The task is a pure refactor, so I keep that behaviour.

Once the enumerator no longer does the work itself, its PickHit and PickRay fields hold nothing. They only ever held per-frame scratch values inside MoveNext, and the nested class is internal to this file. I'm dropping them rather than leaving dead state on the enumerator. The Owner field stays, since the new call goes through it.

MoveNext also has a local bool active = true that exists only so it can compare GameInit.inpickmode == active. I'm writing that as GameInit.inpickmode == true, the same form the coroutine's while test uses. The comparison is unchanged: true when pick mode is on, false otherwise. The two loop tests now read alike, which makes it obvious they share a condition.

The comments need to follow the logic. The inline comment in pick that explains the raycast timing and the collider and state rules moves to the doc comment of the new method, because the rules now live there. The file header currently says the pick coroutine raycasts from the mouse and that PickLoopGenerator runs the same test. I'll reword it to say both loops call the shared per-frame test, and that a valid click goes to symbchscript.dragvalw2p1. The existing MoveNext summary, "test the click, then yield null with state 2, or set state 1", stays accurate, and so does the summary on pick.

Two concrete frames show that nothing changes. Frame one: inpickmode true, left button pressed this frame, the ray hits symbolpick's collider, inventorystate 0, helpaktiv 0. The current chain is all true and calls dragvalw2p1 once. The new method passes all three guards and calls it once. Both then yield null, or YieldDefault(2) in the enumerator. Frame two: same, but helpaktiv is 1. The current chain fails on its last term and no call happens. The new third guard sees helpaktiv != 0 and returns with no call. On a frame without a button press, neither version reaches Physics.Raycast.

For callers, the game base script gets the component and starts piece21.pick() as a coroutine. That signature and its IEnumerator return type are untouched, so the call compiles and yields the same sequence. The new method is public virtual like the rest of the class's members. It adds to the surface without conflicting with anything, and Start, Main and pick keep their names. A test should drive one pick-mode frame through both the coroutine and the enumerator under the same inputs, and check that each calls dragvalw2p1 exactly when the five conditions hold. A frame with inventorystate or helpaktiv non-zero should produce no call in either loop, and switching inpickmode to false should end both.

@@ -1,7 +1,8 @@
 /*
- * Lets the player click one symbol object while pick mode is on. The pick coroutine raycasts from
- * the mouse each frame and passes a valid click to symbchscript.dragvalw2p1. PickLoopGenerator
- * runs the same test as an explicit state machine. Start renames the object to "w2p1".
+ * Lets the player click one symbol object while pick mode is on. The pick coroutine runs the
+ * per-frame click test in pickframe once per frame; PickLoopGenerator runs the same loop as an
+ * explicit state machine and calls the same test. A valid click goes to symbchscript.dragvalw2p1.
+ * Start renames the object to "w2p1".
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,31 @@
 	}
 
 	/// <summary>
+	/// One frame of the pick test, shared by pick and PickLoopGenerator. The raycast runs only on
+	/// the frame the left button goes down. A click counts only on symbolpick's collider, and only
+	/// while GameInit.inventorystate and GameInit.helpaktiv are both 0. A valid click is passed to
+	/// symbchscript.dragvalw2p1.
+	/// </summary>
+	public virtual void pickframe()
+	{
+		RaycastHit hitInfo = default(RaycastHit);
+		Ray ray = this.maincamera.ScreenPointToRay(Input.mousePosition);
+		if (!Input.GetMouseButtonDown(0))
+		{
+			return;
+		}
+		if (!Physics.Raycast(ray, out hitInfo) || hitInfo.collider != this.symbolpick.collider)
+		{
+			return;
+		}
+		if (GameInit.inventorystate != 0 || GameInit.helpaktiv != 0)
+		{
+			return;
+		}
+		this.symbchscript.dragvalw2p1();
+	}
+
+	/// <summary>
 	/// Repeats once per frame while GameInit.inpickmode is true. It ends the first time the loop
 	/// test reads false, including right at the start.
 	/// </summary>
@@ -38,15 +64,7 @@
 	{
 		while (GameInit.inpickmode == true)
 		{
-			RaycastHit hitInfo = default(RaycastHit);
-			Ray ray = this.maincamera.ScreenPointToRay(Input.mousePosition);
-			// The raycast runs only on the frame the left button goes down. A click counts only on
-			// symbolpick's collider, and only while GameInit.inventorystate and GameInit.helpaktiv
-			// are both 0.
-			if (Input.GetMouseButtonDown(0) && Physics.Raycast(ray, out hitInfo) && hitInfo.collider == this.symbolpick.collider && GameInit.inventorystate == 0 && GameInit.helpaktiv == 0)
-			{
-				this.symbchscript.dragvalw2p1();
-			}
+			this.pickframe();
 			yield return null;
 		}
 	}
@@ -73,10 +91,6 @@
 		[Serializable]
 		internal sealed class PickLoopEnumerator : Boo.Lang.GenericGeneratorEnumerator<object>
 		{
-			internal RaycastHit PickHit;
-
-			internal Ray PickRay;
-
 			internal WorldTwoPieceOne Owner;
 
 			public PickLoopEnumerator(WorldTwoPieceOne self_)
@@ -90,19 +104,13 @@
 			/// </summary>
 			public override bool MoveNext()
 			{
-				bool active = true;
 				if (this._state == 1)
 				{
 					return false;
 				}
-				if (GameInit.inpickmode == active)
+				if (GameInit.inpickmode == true)
 				{
-					this.PickHit = default(RaycastHit);
-					this.PickRay = this.Owner.maincamera.ScreenPointToRay(Input.mousePosition);
-					if (Input.GetMouseButtonDown(0) && Physics.Raycast(this.PickRay, out this.PickHit) && this.PickHit.collider == this.Owner.symbolpick.collider && GameInit.inventorystate == 0 && GameInit.helpaktiv == 0)
-					{
-						this.Owner.symbchscript.dragvalw2p1();
-					}
+					this.Owner.pickframe();
 					return this.YieldDefault(2);
 				}
 				this.YieldDefault(1);
